Reloading and rescanning a large block library costs much more than it should. Every pass over the folder tree subscribes each block and each of its custom fields with its own freshly built change handler. Rescan then checks every existing block against the entire list of missing blocks, so its cost grows with blocks times missing entries. Libraries with thousands of drawings are exactly where rescans matter. Both passes should do constant work per block, while keeping the same unsaved-change tracking and returning the same rescan results in the same order.

Two places where the view model visits every block in the tree are RegisterFoldersEvents and the loop in Rescan. Both run over Folders.SelectMany(f => f.GetAllBlocks()), and both get slower as the library grows.

In RegisterFoldersEvents, each block is subscribed with the lambda (_, _) => HasUnsavedChanges = true, and so is every CustomFieldViewModel in block.CustomFields. That lambda captures only this. The compiler therefore emits it as an instance method and creates a new delegate object every time the expression is evaluated. Take 2,000 blocks with 4 custom fields each. One call allocates 2,000 + 8,000 = 10,000 delegate objects that all do the same thing. ReloadFolders calls RegisterFoldersEvents again after building a new Folders collection, so every reload pays that cost again. The per-add handlers and the constructor's extension loop use the same lambda, one allocation per item.

In Rescan, the existing code calls missingBlocks.Any(b => b.FullPath == block.FullPath) for each existing block, which scans the missing list linearly. With 2,000 blocks and 500 missing entries that is up to 1,000,000 string comparisons, even though the answer is a plain membership test. If CompareWithFolder returns a lazy sequence, the missing list is also enumerated once per block, which costs more. I expect it returns a materialised list, but that still has to be checked.

For the subscriptions, I create one PropertyChangedEventHandler in the constructor, point it at a private MarkUnsaved method that sets HasUnsavedChanges to true, and pass that same instance to every += that used the lambda. There are seven such places: the constructor's extension loop, the block and field subscriptions in RegisterFoldersEvents, and the add branches of Extensions_CollectionChanged, CustomFields_CollectionChanged, Blocks_CollectionChanged and Folders_CollectionChanged. With the example above, RegisterFoldersEvents goes from 10,000 PropertyChanged delegate allocations to none. The behaviour stays the same: any PropertyChanged on those objects still sets the flag, and the generated setter still raises PropertyChanged only when the value actually changes.

A method group such as += MarkUnsaved would look tidier. It does not solve the problem, because converting an instance method group to a delegate allocates a new delegate each time, just like the lambda. The delegate has to be created once and stored, which is why it is a readonly field. It has to be assigned in the constructor, because a field initializer cannot refer to an instance method. It also has to be assigned before anything subscribes, so the assignment goes right after Model = model. It must come before the extension loop and before RegisterFoldersEvents, which is called at the end of the constructor. If it came later, the first subscriptions would attach a null handler and silently do nothing, and IsSaved would miss edits. A test should catch that.

MarkUnsaved takes object? sender to match the nullable signature of PropertyChangedEventHandler. The file already uses nullable annotations (FolderViewModel?), so this fits. The delegate type comes from System.ComponentModel, which the file does not import yet, so I add that using next to the other System namespaces.

For Rescan, I build a HashSet<string> of the missing paths once, right after CompareWithFolder, and check each existing block with Contains. I use StringComparer.Ordinal on purpose. The old == on strings is ordinal and case-sensitive, and I want exactly that equality. I probably should not switch to a case-insensitive comparer, even though paths on Windows often ignore case. That would change which blocks come back as modified, and the task asks for the same results. This relies on FullPath being a string on both Block and BlockViewModel, which is probably so given how it is compared today.

Edge cases for the set. A null FullPath behaves as before: HashSet handles null elements itself, and Contains(null) is true only when a null was inserted, just as null == null held before. Duplicate missing paths collapse in the set, but Any gave the same answer for duplicates anyway. Two existing view models with the same FullPath are both still added, because the loop over the blocks is unchanged. Order is kept as well, since modifiedBlocks is still filled in the order of the folder walk. The first list, the new BlockViewModels built from newBlocks, is untouched.

Here is an example. Existing blocks have paths "lib\a.dwg", "lib\b.dwg" and "lib\c.dwg", and the missing list holds "lib\b.dwg" and "lib\C.dwg". The current lines return only the view model for "lib\b.dwg", because "lib\c.dwg" differs in case from "lib\C.dwg". The new lines return the same single view model, after three hash lookups instead of up to six string comparisons.

The comment above the Any call says it compares paths exactly by checking each block against the whole missing list. That becomes false, so I rewrite it to say the set is built once and that the ordinal comparer keeps the exact comparison. The comment on the new field explains why a single handler is shared. The doc comments on the collection-changed handlers still hold, since they only say that new items get a property subscription.

Nothing public changes. Folders, Blocks, Extensions, IsSaved, Serialize, ReloadFolders and Rescan keep their signatures. Callers that construct a library, call AddDefaultValues and ReloadFolders, edit a block's Category or a custom field and then check IsSaved get the same results as before.

Tests should pin down three things. First, after ReloadFolders, changing a block property and changing a block custom field's property each make IsSaved return false. This proves the shared handler is assigned before the constructor and reload subscriptions run. Second, an extension added through AddDefaultValues, followed by a property change on it, still marks the library unsaved. Third, Rescan still returns exactly the existing view models whose FullPath matches a missing block, in tree order, that paths differing only in case are not matched, and that two view models sharing one missing path are both returned.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 
@@ -128,9 +129,22 @@
         }
 
 
+        /// <summary>
+        /// One delegate shared by every PropertyChanged subscription made here, so subscribing
+        /// thousands of blocks and their custom fields does not allocate a new handler for each.
+        /// </summary>
+        private readonly PropertyChangedEventHandler _markUnsavedHandler;
+
+        private void MarkUnsaved(object? sender, PropertyChangedEventArgs e)
+        {
+            HasUnsavedChanges = true;
+        }
+
         public BlockLibraryViewModel(FilesLibrary model)
         {
             Model = model;
+            // Created before any subscription below, which all reuse this single instance.
+            _markUnsavedHandler = MarkUnsaved;
             // Taken before any edits, so a freshly loaded library counts as matching its saved
             // state.
             _lastSavedLibrary = ObjectCopier.CloneJson(Model);
@@ -161,7 +175,7 @@
             // This covers the extensions that exist now. Extensions added later are subscribed in
             // Extensions_CollectionChanged.
             foreach (FileExtensionViewModel f in Extensions)
-                f.PropertyChanged += (_, _) => HasUnsavedChanges = true;
+                f.PropertyChanged += _markUnsavedHandler;
 
             // Built after the field collections, because every FolderViewModel receives them.
             _folders = new ObservableRangeCollection<FolderViewModel>(Model.Folders.Select(f => new FolderViewModel(f, _categories, _subCategories1, _subCategories2, _customFields)));
@@ -180,10 +194,10 @@
                 f.Blocks.CollectionChanged += Blocks_CollectionChanged;
             foreach (BlockViewModel block in Folders.SelectMany(f => f.GetAllBlocks()))
             {
-                block.PropertyChanged += (_, _) => HasUnsavedChanges = true;
+                block.PropertyChanged += _markUnsavedHandler;
                 block.CustomFields.CollectionChanged += CustomFields_CollectionChanged;
                 foreach (CustomFieldViewModel field in block.CustomFields)
-                    field.PropertyChanged += (_, _) => HasUnsavedChanges = true;
+                    field.PropertyChanged += _markUnsavedHandler;
             }
         }
 
@@ -224,7 +238,7 @@
             {
                 foreach (FileExtensionViewModel extension in e.NewItems)
                 {
-                    extension.PropertyChanged += (_, _) => HasUnsavedChanges = true;
+                    extension.PropertyChanged += _markUnsavedHandler;
                     Model.Extensions.Add(extension.Model);
                 }
             }
@@ -247,7 +261,7 @@
             {
                 foreach (CustomFieldViewModel field in e.NewItems)
                 {
-                    field.PropertyChanged += (_, _) => HasUnsavedChanges = true;
+                    field.PropertyChanged += _markUnsavedHandler;
                 }
             }
             HasUnsavedChanges = true;
@@ -262,7 +276,7 @@
             {
                 foreach (BlockViewModel block in e.NewItems)
                 {
-                    block.PropertyChanged += (_, _) => HasUnsavedChanges = true;
+                    block.PropertyChanged += _markUnsavedHandler;
                 }
             }
             HasUnsavedChanges = true;
@@ -278,7 +292,7 @@
             {
                 foreach (FolderViewModel folder in e.NewItems)
                 {
-                    folder.PropertyChanged += (_, _) => HasUnsavedChanges = true;
+                    folder.PropertyChanged += _markUnsavedHandler;
                 }
             }
             HasUnsavedChanges = true;
@@ -345,12 +359,14 @@
         {
             var (newBlocks, missingBlocks) = Model.CompareWithFolder(FolderPath, Extensions.Select(e => e.Model));
 
+            // Built once, so each existing block costs one lookup instead of a pass over the whole
+            // missing list. The ordinal comparer keeps the exact path comparison.
+            HashSet<string> missingPaths = new(missingBlocks.Select(b => b.FullPath), StringComparer.Ordinal);
+
             List<BlockViewModel> modifiedBlocks = new();
             foreach (BlockViewModel block in Folders.SelectMany(f => f.GetAllBlocks()))
             {
-                // Compares paths exactly, checking each existing block against the whole missing
-                // list.
-                if (missingBlocks.Any(b => b.FullPath == block.FullPath))
+                if (missingPaths.Contains(block.FullPath))
                 {
                     modifiedBlocks.Add(block);
                 }
